The play tests only check a level's first best time. Nothing checks that finishing a level more slowly than its stored best leaves that best time alone, both on screen and in the saved times. A bug there would silently wipe a player's record.

The test LevelPlayedByFlicksKeepsItsBestTimeAndOpensTheNext starts with no saved times. It plays level 1 once and checks that the run's time becomes bestTime[0], that the saved line starts with it, and that level select lists it. So the only path covered is "no best yet, so take this run". The other half of a best-time rule, "a slower run must not replace a faster one", has no test at all. Only that case would catch a comparison written the wrong way round or a plain overwrite.

I want a new test that seeds kLEVELTIMES with a time no flicked run can reach, plays level 1 to completion with the existing PlayUntilCompleted helper, and then checks the record in every place the other test looks except the level 1 screen. That means bestTime[0] in memory, the start of the saved PlayerPrefs line, and the level-select row after "press Continue". The seed value gets a named field next to exit, because the test uses it three times: to build the saved line, to compare the float and to format the row. I write the saved line with PBInfo.StringFromArray, as the existing test does, so the format matches whatever the game writes.

I pick 1.5 seconds. The existing test expects a flicked run of level 1 to take between 5 and 19 seconds, so 1.5 can never be beaten. Today the seeded line is "1.5". After the run, a correct game keeps bestTime[0] at 1.5 and the row reads "   1 1.5". A game that overwrote the best time would show roughly "   1 7.3" instead and fail the test.

For the saved line I check only the prefix built from the seed, not a trailing "|-1". The game may not save at all when no record is beaten, and then the line stays exactly "1.5". A prefix check passes in both cases, and it still fails if the slower time is written in front. I also check "Level 1 Completed!", so a run that never finished cannot pass by accident.

@@ -12,6 +12,11 @@
 	/// Every maze ends at cell (1,1).
 	/// </summary>
 	static readonly Vector2 exit = Vector2.one;
+
+	/// <summary>
+	/// A best time far below anything a run played by flicks can reach.
+	/// </summary>
+	static readonly float unbeatable = 1.5f;
 
 	/// <summary>
 	/// A level counts as done once the game waits for a tap, so screens read after this show the
@@ -93,6 +98,22 @@
 		Assert.Contains("   1 " + best.ToString("N1"), screen);
 		Assert.Contains("   2 NEW", screen);
 		Assert.Contains(best.ToString("N1"), Run("level 1"));
+	}
+
+	[Fact]
+	public void ASlowerRunKeepsTheEarlierBestTime()
+	{
+		string saved = PBInfo.StringFromArray(new[] { unbeatable }, '|');
+		PlayerPrefs.SetString(MazeMainPanel.kLEVELTIMES, saved);
+		Start();
+		Run("press Play", "level 1");
+		PlayUntilCompleted();
+		Assert.Contains("Level 1 Completed!", scene.Show());
+		// The finished run is slower, so the stored best time must stay in memory, in the saved
+		// line and in the level list.
+		Assert.Equal(unbeatable, MazeMainPanel.bestTime[0]);
+		Assert.StartsWith(saved, PlayerPrefs.GetString(MazeMainPanel.kLEVELTIMES));
+		Assert.Contains("   1 " + unbeatable.ToString("N1"), Run("press Continue"));
 	}
 
 	[Fact]
